Code that shows the clan war scores has no way to learn that a score has moved. The manager announces state changes, capture point changes and incoming orders, but the two team totals are overwritten silently, so a display has to keep reading them and comparing. Let interested code be told when either team's whole-number score changes, with both current totals, and not when nothing changed.

The manager already has events for state changes, capture point changes and received orders, but the scores have none. MyTeamScore and EnemyTeamScore are assigned in two spots: once from the warPoints of the two teams when the teams are set up, and once from the computed totals, which are floats cast to int. Both are plain assignments, so the old value is lost and nobody hears about the new one. OnCapturePointChanged is no substitute, because a total can grow simply through a held point earning over time, without that point changing.

I add a static event, OnTeamScoresChanged, carrying both totals. Static matches OnStateChange and OnCapturePointChanged, which windows such as the clan wars info window and the map already attach to through the class name, so a listener need not hold the instance. Raising it directly beside the computed totals would be shorter, but it would miss the assignment from warPoints, and a listener could then keep showing a stale number. So both spots go through one private method, SetTeamScores, which compares, stores and notifies.

The comparison is on the integers, after the cast, because those are what the public properties expose. Take stored scores of 120 and 80, and new totals of 120.9 and 80.3. Today the properties are rewritten with 120 and 80, and a reader has to work out that nothing happened; with the new method it returns early and stays quiet. If the next totals are 121.2 and 80.6, today the value becomes 121 without any signal, whereas now listeners receive 121 and 80 once. When both teams move together there is still a single call, not one per team.

Order matters inside the method. Both properties are assigned before the event is raised, so a listener that reads MyTeamScore or EnemyTeamScore instead of using the arguments sees the same pair. The values stored are exactly those stored today, and with no subscriber the null check makes the call a no-op. One consequence I accept is that setting up the teams may announce the bare warPoints and a later calculation may then announce a higher total. The properties pass through those same two values now, so the event reports faithfully what a reader could already observe. A window that opens in the middle of a war should still read the properties once, since the event only reports later changes. If another part of this partial class assigns the scores directly, for instance on a reset, that still has to be checked, as it would bypass the notification.

A test should pin down that totals truncating to the stored integers raise nothing, that a change in only one team raises exactly one call with both values, that a fall in score is reported just like a rise, and that the properties already hold the new pair while the handler runs. It should also cover team setup with warPoints that differ from the stored scores.

@@ -12,6 +12,12 @@
 	
 	public delegate void CapturePointChangeHandler(ClanWarsCapturePoint _capturePoint);
 	public static event CapturePointChangeHandler OnCapturePointChanged;
+	
+	public delegate void TeamScoresChangeHandler(int _myTeamScore, int _enemyTeamScore);
+	/// <summary>
+	/// Raised when the score of at least one of the teams changes. Both scores are already updated at that point.
+	/// </summary>
+	public static event TeamScoresChangeHandler OnTeamScoresChanged;
 	
 	public delegate void OrderReceive(int _index);
 	public event OrderReceive OnOrderReceive;
@@ -584,8 +590,7 @@
 			EnemyTeam = Team1;
 		}
 
-		MyTeamScore = MyTeam.warPoints;
-		EnemyTeamScore = EnemyTeam.warPoints;
+		SetTeamScores(MyTeam.warPoints, EnemyTeam.warPoints);
 	}
 
 	/// <summary>
@@ -620,8 +625,26 @@
 		float myTeamNewScore = _clanWarsData.GetScore(_myTeam: true) + myTeamPoints;  
 		float enemyTeamNewScore = _clanWarsData.GetScore(_myTeam: false) + enemyTeamPoints;
 
-		MyTeamScore = (int)myTeamNewScore;
-		EnemyTeamScore = (int)enemyTeamNewScore;
+		SetTeamScores((int)myTeamNewScore, (int)enemyTeamNewScore);
+	}
+
+	/// <summary>
+	/// Stores the score of both teams and notifies the listeners, only if any of them is different from the current one.
+	/// </summary>
+	private void SetTeamScores(int _myTeamScore, int _enemyTeamScore)
+	{
+		if (MyTeamScore == _myTeamScore && EnemyTeamScore == _enemyTeamScore)
+		{
+			return;
+		}
+
+		MyTeamScore = _myTeamScore;
+		EnemyTeamScore = _enemyTeamScore;
+
+		if (OnTeamScoresChanged != null)
+		{
+			OnTeamScoresChanged(_myTeamScore, _enemyTeamScore);
+		}
 	}
 
 	public int GetScoresPerSampleTime(bool _myTeam)
